The setters of the BORDEREAU_COTISATION record repeat their logic. Both identifiers spell out the same compare, store and report sequence, and both catch-up dates spell out the same null handling, comparison, truncation and reporting on one dense line each. The 8-character limit is written separately in the column attributes and in every truncation, so a correction to one date can easily miss the other.

State each rule once, for the identifiers and for the dates, and give the date width a single source. Stored values, reported field names and the moments at which a change is reported must stay exactly as today.

The record has five accessors, and each setter carries its whole rule inline. For idId and idDcc that rule is identical: compare with the field, store, then call AjouteHistoriqueModification with the field name. For dDateDebRatt and dDateFinRatt it is longer: null becomes an empty string, the value is compared, anything beyond 8 characters is cut, the result is stored, and the change is reported. The two date lines differ only in the field they touch and the name they pass.

The cost is in maintenance rather than in a wrong result today. Each date line names its own field three times in the setter, once of them inside a string, so a slip when copying or correcting one line would compile and would report the wrong field. The number 8 appears in the two column attributes and twice more in each setter, six occurrences that all mean the width of the same kind of date column.

I want one private method for the identifiers and one for the dates, each taking the field by reference, the incoming value and the name to report. The accessors then say only which field they concern. A private constant holds the date width and serves both the attributes and the truncation. A const int is allowed as an attribute argument, so the attributes still receive 8.

A single generic method for all five properties looks tempting, but it would not be neutral. A generic comparison would normally go through EqualityComparer, and for a double that treats NaN as equal to NaN, whereas the != in rMontantCalc treats them as different. Assigning NaN twice reports twice today and would report once after such a change. The amount's rule also occurs only once, so a dedicated method would remove no duplication. I leave that setter as it stands, and its comment about equal totals remains valid for ordinary amounts.

The order of steps in the date rule matters more than it first appears. The comparison happens before the truncation, so it uses the full incoming text. Take an empty dDateDebRatt and assign "2024-01-31": the field becomes "2024-01-" and a change is reported. Assign "2024-01-31" again and it is compared with "2024-01-", found different, stored as the same 8 characters and reported a second time. The shared method gives exactly that sequence, because it also compares first and cuts afterwards. Cutting first would be tidier, but it would suppress that second report, which is a change of behaviour and not part of this work.

The ordinary cases follow the same path. With an empty field, "01012024" is stored whole and reported once, and a repeat of it does nothing. Null on an empty field becomes "" and matches, so nothing is stored or reported. For idDcc, which starts at 0, assigning 42 stores 42 and reports private_idDcc, and assigning 42 again returns early. All of these come out the same under the present setters and the new methods.

The reported names deserve care, since the base class probably relies on them to find the modified columns. I pass nameof of the private field instead of a literal. It yields the same text, for example "private_dDateFinRatt", and it ties the name to a field that must exist. The field itself is still assigned before the report, so anything that reads it during AjouteHistoriqueModification finds the new value as it does now.

Nothing changes for callers. The public properties keep their names, types and accessors, so the DSN calculation that builds these records with new and saves them through the table, then reads idId back, compiles and behaves as before. The methods and the constant are private. The one thing still to be checked is how the base class discovers columns: the constant is a static member without a column attribute, so a lookup over attributed instance fields should pass over it.

A test should pin the date rule on both properties, because sharing it is the point: null on an empty field, an exact 8-character value, a 10-character value, and that same longer value assigned twice, checking the stored text and the number of reports each time. For the identifiers, one new value and one repeat are enough. It should also check that each accessor reports its own field name, since passing the wrong field to a shared method is the one new mistake this shape allows.

@@ -17,6 +17,11 @@
 	public class BRIDATOEnrBordereau_cotisation : BRIDATOEnr
 	{
 		#region propriétés
+		/// <summary>
+		/// Width of the two date columns, used by their attributes and by the truncation in ModifieDate.
+		/// </summary>
+		private const int LONGUEUR_DATE = 8;
+
 		[BRIDATOAttributRubriqueBdd("BC_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idId = 0;
 		/// <summary>
@@ -24,9 +29,9 @@
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("DCC_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idDcc = 0;
-		[BRIDATOAttributRubriqueBdd("BC_D_DATE_DEB_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
+		[BRIDATOAttributRubriqueBdd("BC_D_DATE_DEB_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LONGUEUR_DATE)]
 		private string private_dDateDebRatt = "";
-		[BRIDATOAttributRubriqueBdd("BC_D_DATE_FIN_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
+		[BRIDATOAttributRubriqueBdd("BC_D_DATE_FIN_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LONGUEUR_DATE)]
 		private string private_dDateFinRatt = "";
 		[BRIDATOAttributRubriqueBdd("BC_R_MONTANT_CALC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private double private_rMontantCalc = 0;
@@ -40,19 +45,44 @@
 		#endregion BRIDATOEnr
 
 		#region proprietes d accés
-		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
-		public long idDcc { get { return private_idDcc; } set { if (value != private_idDcc){private_idDcc = value;AjouteHistoriqueModification("private_idDcc");} } }
+		public long idId { get { return private_idId; } set { ModifieIdentifiant(ref private_idId, value, nameof(private_idId)); } }
+		public long idDcc { get { return private_idDcc; } set { ModifieIdentifiant(ref private_idDcc, value, nameof(private_idDcc)); } }
 		/// <summary>
 		/// Null becomes "", and a 10-character value keeps only its first 8 characters.
 		/// </summary>
-		public string dDateDebRatt { get { return private_dDateDebRatt; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDebRatt){if (value.Length>8)value = value.Substring(0, 8);private_dDateDebRatt = value;AjouteHistoriqueModification("private_dDateDebRatt");} } }
-		public string dDateFinRatt { get { return private_dDateFinRatt; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFinRatt){if (value.Length>8)value = value.Substring(0, 8);private_dDateFinRatt = value;AjouteHistoriqueModification("private_dDateFinRatt");} } }
+		public string dDateDebRatt { get { return private_dDateDebRatt; } set { ModifieDate(ref private_dDateDebRatt, value, nameof(private_dDateDebRatt)); } }
+		public string dDateFinRatt { get { return private_dDateFinRatt; } set { ModifieDate(ref private_dDateFinRatt, value, nameof(private_dDateFinRatt)); } }
 		/// <summary>
 		/// A change is reported only when the new amount differs from the stored one, so assigning
 		/// the same total again leaves the record unchanged.
 		/// </summary>
 		public double rMontantCalc { get { return private_rMontantCalc; } set { if (value != private_rMontantCalc){private_rMontantCalc = value;AjouteHistoriqueModification("private_rMontantCalc");} } }
 		#endregion proprietes d accés
+
+		#region modification des rubriques
+		/// <summary>
+		/// Stores an identifier and reports the change, unless the field already holds that value.
+		/// </summary>
+		private void ModifieIdentifiant(ref long rubrique, long value, string nomRubrique)
+		{
+			if (value == rubrique) return;
+			rubrique = value;
+			AjouteHistoriqueModification(nomRubrique);
+		}
+
+		/// <summary>
+		/// Stores a date cut to LONGUEUR_DATE characters and reports the change. The comparison uses
+		/// the value before it is cut, so assigning the same longer value again is reported again.
+		/// </summary>
+		private void ModifieDate(ref string rubrique, string value, string nomRubrique)
+		{
+			if (String.IsNullOrEmpty(value)) value = "";
+			if (value == rubrique) return;
+			if (value.Length > LONGUEUR_DATE) value = value.Substring(0, LONGUEUR_DATE);
+			rubrique = value;
+			AjouteHistoriqueModification(nomRubrique);
+		}
+		#endregion modification des rubriques
 	}
 	#endregion classe BRIDATOEnrBordereau_cotisation
 
